The sound decision compares each window's tile totals with totals the caller must remember from the previous window. This helper has no way to tell the caller what those totals should be. A caller that sums the lists itself can easily disagree with the helper's rule that a missing list keeps the previous total. For example, it might store 0 for a window without tiles and then hear a "first order" sound that should not play. Callers should be able to get the totals counted the helper's way. They should also be able to make one call that decides the sound and keeps the totals for the next window.

Today SetIsNeedPlaySound takes the previous plain and special totals by value. It sums the Count of every tile in windowInfo.GrillContainer.Grills and SpecialGrills. A missing container or a missing list falls back to the previous total through the null-coalescing operator. It then sets IsNeedPlaySound from two conditions: a rise in either total, paired with SoundAllEnabled, or a move from an empty screen to a non-empty one, paired with SoundFirstEnabled. The method returns nothing. The new totals it worked out are thrown away the moment it finishes.

That leaves the caller with a duty it cannot fulfil through this helper. The file's header comment already says the caller must pass the counts it last saw. The model that builds the WindowInfo passes recentGrill and recentSpecialGrill. It probably computes and stores them on its own, and that is where the two can drift apart. The helper's rule for a window that carries no list is "unchanged". A caller summing on its own is tempted to write zero instead.

Here is how that drift plays out. Suppose the previous totals are 2 plain and 0 special, and the next window has a GrillContainer that is null. The helper sees grill 2 and special 0, so rose and first are both false, and nothing plays. If the caller then stores 0 and 0 for that window, the next window with a plain list summing to 2 looks like a move from an empty screen. With SoundFirstEnabled, IsNeedPlaySound turns true, although nothing new arrived. The rule that counts a missing list as unchanged only holds if the remembered totals follow the same rule. Today only this helper knows it.

The outcome I want has two parts. First, a public way to get the totals exactly as the sound decision counts them, so a caller that keeps its own state can store the right numbers. Second, a variant of the sound call that both decides and updates the caller's remembered totals, so the common case needs no bookkeeping at all.

For the first part I add GetGrillTotals(WindowInfo, int recentGrill, int recentSpecialGrill). It returns a named tuple (Grill, SpecialGrill). The two summing lines move into it unchanged, including the fallback to the previous totals. The existing SetIsNeedPlaySound then takes its grill and specialGrill from this method through tuple deconstruction. That way there is one place that defines how totals are counted. The comparison and flag lines below it stay as they are, and so does the comment about a missing list falling back to the previous total, which stays true. A tuple with named elements fits the file: it already uses modern C#, and it avoids inventing a type just to carry two integers.

For the second part I add an overload of SetIsNeedPlaySound that takes recentGrill and recentSpecialGrill by ref. It first calls the by-value overload with the current values, so the decision is the same one. It then assigns the result of GetGrillTotals back into the two ref parameters, using a deconstructing assignment. C# allows overloads that differ only in ref. Both existing call forms pass plain ints without ref: the model passes its two variables, and the screen rule tests pass literals such as 1 and 0 or 0 and 0. Overload resolution keeps sending those calls to the by-value method. They compile and behave exactly as today. Literals could not bind to ref anyway, so there is no ambiguity.

I considered making the existing method return the totals instead of void. That changes its signature. Any caller that treats it as a statement still compiles, but a method-group use or a delegate would break. It also mixes a side effect on windowInfo with a return value in a way the rest of the file does not do. Here the methods that return a value build parts, and the others write into the WindowInfo. A separate pure query plus a ref overload keeps both conventions.

Another option was to add a field for the totals to WindowInfo itself. WindowInfo is defined elsewhere and is probably also what the screen binds to. Widening it for internal bookkeeping is out of proportion, and it would change what the view sees. This file should only fill what already exists.

Let me check examples under the new lines. Take previous totals 2 and 0, with new lists summing to 3 and 0. GetGrillTotals gives (3, 0), so rose is true, as before, and with SoundAllEnabled IsNeedPlaySound is true. Through the ref overload, the caller's variables become 3 and 0. Another window with the same counts then gives rose false and first false, so there is no sound. Now take previous 3 and 0 and a window whose GrillContainer is null. GetGrillTotals gives (3, 0), so there is no sound, and the ref overload leaves 3 and 0 in place. That is the case that a hand-rolled caller storing zero would have got wrong.

A drop is stored too. With previous 3 and 0 and a new plain sum of 1, there is no sound and the stored total becomes 1. If the total later goes back to 3, that counts as a rise, which matches what the operator sees on the screen. The by-value overload behaves as it did before for every input, because its sums come from the same expressions.

There are some edge cases. Negative counts are summed as they always were, since the summing expression is untouched; a total can therefore be below zero, and the first condition still checks the sum against zero exactly as now. A null Sound section still yields false in both overloads. The ref overload still updates the totals even then, which is right: whether a sound plays and what was on the screen are separate facts. configs.FrontConfig is still dereferenced for Sound, as before. GetGrillTotals touches only windowInfo and the two previous totals, so it can be called without configs.

I also keep the comments accurate. The header gets a sentence saying that GetGrillTotals gives the totals to keep and that the ref overload stores them itself. The class summary notes that the totals are counted one way whichever method is used. The sound method's summary says where its totals come from. No existing comment becomes false, and the worked example in the sound method still holds line for line.

Tests should pin down a few things. GetGrillTotals returns the list sums when both lists are present. It returns the previous totals for a null container, and for a container that carries only one of the two lists. The ref overload should leave the flag identical to the by-value overload for the same inputs. Afterwards the caller's variables should hold the new totals. A null GrillContainer should leave the variables untouched. A sequence of windows with 2 plain tiles, then no container, then 2 plain tiles again should not play a first sound on the third window. The existing calls with 1 and 0 and with 0 and 0 need no change.

@@ -4,6 +4,8 @@
  * and the sound flag. The Fill methods that return a value build a new part, while the others
  * write into a WindowInfo passed in. SetIsNeedPlaySound compares the new totals against totals the
  * caller keeps from the previous window, so the caller must pass the counts it last saw.
+ * GetGrillTotals gives the totals to keep for the next window, and the overload of
+ * SetIsNeedPlaySound that takes the previous totals by reference stores them itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Builds the parts of a WindowInfo from the agent's window and the screen's settings. A window
-/// that is not the domain's Window fills nothing.
+/// that is not the domain's Window fills nothing. The tile totals behind the sound are counted the
+/// same way whichever sound method or total query the caller uses.
 /// </summary>
 public static class InfoHelper
 {
@@ -127,7 +130,8 @@
     /// <summary>
     /// With SoundAllEnabled a sound plays whenever the plain or the special total rises; with
     /// SoundFirstEnabled when something to cook appears on an empty screen. A list the window does
-    /// not carry counts as unchanged.
+    /// not carry counts as unchanged. The new totals come from GetGrillTotals, so a caller that
+    /// keeps what that method returns compares the next window against the same numbers.
     /// </summary>
     public static void SetIsNeedPlaySound(WindowInfo windowInfo, IConfigs configs, int recentGrill, int recentSpecialGrill)
     {
@@ -135,14 +139,26 @@
         // A missing list falls back to the previous total. Example: previous totals of 2 plain and
         // 0 special, with new lists summing to 3 and 0, give rose true; previous 0 and 0 with new
         // 1 and 0 give first true.
-        var grill = windowInfo.GrillContainer?.Grills?.Sum(g => g.Count) ?? recentGrill;
-        var specialGrill = windowInfo.GrillContainer?.SpecialGrills?.Sum(g => g.Count) ?? recentSpecialGrill;
+        var (grill, specialGrill) = GetGrillTotals(windowInfo, recentGrill, recentSpecialGrill);
         // A drop in either total never counts as a rise.
         var rose = grill > recentGrill || specialGrill > recentSpecialGrill;
         var first = recentGrill + recentSpecialGrill == 0 && grill + specialGrill > 0;
         // && binds tighter than ||, so each switch pairs with its own condition; a null Sound
         // section always gives false.
         windowInfo.IsNeedPlaySound = sound != null && (sound.SoundAllEnabled && rose || sound.SoundFirstEnabled && first);
+    }
+
+    /// <summary>
+    /// Makes the same decision as the overload that takes the totals by value, then leaves
+    /// recentGrill and recentSpecialGrill holding this window's totals, ready to pass for the next
+    /// window. A list the window does not carry leaves its total as it was; a drop is stored too.
+    /// </summary>
+    public static void SetIsNeedPlaySound(WindowInfo windowInfo, IConfigs configs, ref int recentGrill, ref int recentSpecialGrill)
+    {
+        SetIsNeedPlaySound(windowInfo, configs, recentGrill, recentSpecialGrill);
+        // The totals are kept even when no Sound section is set, so enabling sound later compares
+        // against what was really on the screen.
+        (recentGrill, recentSpecialGrill) = GetGrillTotals(windowInfo, recentGrill, recentSpecialGrill);
     }
 
     /// <summary>
@@ -191,4 +207,17 @@
             };
         }
     }
+
+    /// <summary>
+    /// The plain and special tile totals of windowInfo, counted the way SetIsNeedPlaySound counts
+    /// them. A missing container or list gives the previous total back, so keeping the result never
+    /// resets what the caller remembers for a window that does not carry its tiles.
+    /// </summary>
+    public static (int Grill, int SpecialGrill) GetGrillTotals(WindowInfo windowInfo, int recentGrill, int recentSpecialGrill)
+    {
+        // Negative counts are summed as they are; only a missing list falls back.
+        var grill = windowInfo.GrillContainer?.Grills?.Sum(g => g.Count) ?? recentGrill;
+        var specialGrill = windowInfo.GrillContainer?.SpecialGrills?.Sum(g => g.Count) ?? recentSpecialGrill;
+        return (grill, specialGrill);
+    }
 }
